The hide-and-seek menu scene picks its next position pair with no regard for where the animals already are. When the wait runs out, the pair can land on the very spot it is standing on, so it looks as if nothing happened, and with few spots this is common. By default, each move should take the pair somewhere other than its current spot. Scene authors should also be able to set, per scene, how many of the latest spots are avoided, including none to get today's behaviour. A scene with a single spot must keep working.

RecalculateDuration draws an index with Random.Range(0, pos.Count) and copies the HiderPos and SeekPos positions onto the two actors. Init does exactly the same. Neither keeps the index afterwards, so each draw is independent of the one before. The header comment promises that the pair moves to a new random spot, but the code only promises a random one, and that may be the spot the animals already occupy.

The effect is easy to work out. With three entries in pos and the pair at index 1, the present draw gives 0, 1 or 2 with equal chance, so one time in three the actors are assigned the positions they were last given. With two entries it is every second time. The wait is between 3 and 7 seconds according to the header, so a repeat makes the scene look idle for two waits in a row, and two repeats make it look stuck.

What is missing is a memory of recent picks. I keep a short list of indexes, recentSpots, with the oldest first, and a public recentSpotsToAvoid that says how much of that list counts. A public field matches how pos and the two actors are already exposed, so it appears in the inspector beside them. Its default is 1, which rules out the immediate repeat without anyone touching a scene; a component saved before the field existed should take that initial value. Zero brings back the fully independent draw.

I considered redrawing until the index differs from the last one. That is shorter, but it needs a special case for a single entry, and it gets awkward once more than one spot is avoided. Shuffling the whole list and walking through it is another route, yet it still allows a repeat where one shuffle ends and the next begins, and it leaves no setting in between. Collecting the indexes that are still open and drawing once from those always finishes, and it gives every open spot an equal chance.

The limit has to hold for any value typed into the inspector. PickSpot clamps the setting between 0 and pos.Count - 1, then drops the oldest entries until the list is no longer than that. At most pos.Count - 1 indexes are therefore excluded, and whenever pos has any entries at least one stays open. A negative setting acts as 0. Trimming at every pick also means that a changed setting, or a pos list that has become shorter, takes effect on the next move, and a leftover index beyond the end of pos simply matches nothing.

Take the three-entry case again with the default and recentSpots holding 1. The clamp gives 1, nothing is trimmed, the open indexes are 0 and 2, and the draw picks one of them. Suppose it is 2: the list becomes 1, 2, and the next pick trims it to just 2 and leaves 0 and 1 open. With a single entry the clamp gives 0, the list is emptied, index 0 is the only open one and it is chosen, which is the same result as today. With an empty pos, today's code fails on pos[index] with an out-of-range exception; the new code fails on the empty open list with the same kind of exception, so that misconfiguration is no quieter than before.

Some consequences deserve to be stated. With two spots and the default, the pair strictly alternates, which I think is right for a scene meant to show movement; the random waits keep it from feeling mechanical. If the setting is as high as the clamp allows, only one spot is open each time, so once the list fills the pair goes round in a fixed order. That is the author's choice, and the tooltip says that at least one spot always stays available.

Init and RecalculateDuration must share the memory, otherwise the first cycle could land on the place Init has just used. I put the placement into one private method, MoveToNextSpot, and both call it in the same position where they set the actors today. I do not clear the list in Stop or in Init: when the scene is set up again, starting somewhere other than the last spot is in keeping with the purpose. The public methods keep their signatures, and the animation requests and the sequence set-up are unaffected.

A test should fill pos with three entries, call Init and then RecalculateDuration many times, killing each sequence through Stop before the next call, and check that no two consecutive placements match. It should then repeat this with the setting at 2 and check that any three consecutive placements are distinct. A single entry with a setting of 5 should always give that entry, and a setting of 0 or below should still allow repeats. The existing comment about the exclusive upper bound of Random.Range moves along with the draw, and the header should describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Plays a hide-and-seek idle scene with two menu animals, setting one chasing and the other
  * running and placing them at a randomly chosen position pair. Behave starts a self-renewing
- * DOTween sequence that waits a random 3 to 7 seconds, then moves the pair to a new random spot
- * and schedules the next wait. This repeats until Stop kills the sequence and resets both actors.
+ * DOTween sequence that waits a random 3 to 7 seconds, then moves the pair to a random spot other
+ * than the most recent ones (see recentSpotsToAvoid) and schedules the next wait. This repeats
+ * until Stop kills the sequence and resets both actors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public List<HideSeekPos> pos = new List<HideSeekPos>();
         public AnimalMenuAnimationControlleur hidingActor;
         public AnimalMenuAnimationControlleur seekingActor;
+        [Tooltip("How many of the latest spots the pair does not return to. 0 allows the same spot twice in a row. At least one spot always stays available.")]
+        public int recentSpotsToAvoid = 1;
+
+        // Indexes into pos of the latest spots, oldest first.
+        List<int> recentSpots = new List<int>();
 
         Sequence s;
         float minduration = 3f;
@@ -46,6 +52,34 @@
             seekingActor.RequestState(EAnimalMenuAnimationState.running);
         }
 
+        void MoveToNextSpot()
+        {
+            int index = PickSpot();
+
+            hidingActor.transform.position = pos[index].HiderPos.position;
+            seekingActor.transform.position = pos[index].SeekPos.position;
+        }
+
+        int PickSpot()
+        {
+            // Never avoid every spot: at least one has to stay open for the draw.
+            int avoidCount = Mathf.Clamp(recentSpotsToAvoid, 0, Mathf.Max(0, pos.Count - 1));
+            while (recentSpots.Count > avoidCount)
+                recentSpots.RemoveAt(0);
+
+            List<int> openSpots = new List<int>();
+            for (int i = 0; i < pos.Count; i++)
+            {
+                if (!recentSpots.Contains(i))
+                    openSpots.Add(i);
+            }
+
+            // Integer Random.Range excludes the upper bound, so the draw stays within openSpots.
+            int index = openSpots[Random.Range(0, openSpots.Count)];
+            recentSpots.Add(index);
+            return index;
+        }
+
         public void RecalculateDuration(float duration)
         {
             PlayingSeeker();
@@ -55,11 +89,7 @@
             // Each completion builds a fresh sequence, so the cycle repeats until Stop kills the
             // current one.
             s.OnComplete(() => { RecalculateDuration(Random.Range(minduration, maxduration)); });
-            // Integer Random.Range excludes the upper bound, so index stays within pos.
-            int index = Random.Range(0, pos.Count);
-
-            hidingActor.transform.position = pos[index].HiderPos.position;
-            seekingActor.transform.position = pos[index].SeekPos.position;
+            MoveToNextSpot();
         }
 
         public void Init()
@@ -68,10 +98,7 @@
             seekingActor.ResetState();
             PlayingSeeker();
             PlayingHider();
-            int index = Random.Range(0, pos.Count);
-
-            hidingActor.transform.position = pos[index].HiderPos.position;
-            seekingActor.transform.position = pos[index].SeekPos.position;
+            MoveToNextSpot();
         }
 
         public void Stop()
